Converters built on AbstractSensorConverter turn a double into a 16-bit raw word, but encoding hands back only that word. A caller cannot tell what value the hardware will really work with: rounding to the nearest step, or any limiting a converter applies, goes unnoticed. Let callers encode a value and get the value the word actually stands for in the same call, with or without a reference value. Without a reference, also let them ask whether a value survives encoding within a given tolerance; a NaN or a negative tolerance means no. Existing converters and callers must keep working unchanged.

AbstractSensorConverter is a pure contract today. EncodeValue takes a double and a scale and returns a ushort; DecodeValue goes the other way, and the header comment says both exist with and without a reference value. Nothing in the contract connects the two directions. A ushort has 65536 possible values and a double has vastly more, so encoding must lose something for most inputs, and the signature of EncodeValue has no room to say how much was lost.

That matters because this is calibration code. Someone who encodes a setpoint or a limit probably goes on to use the raw word as if it were the value asked for. The honest figure is what the word decodes back to. A caller can already work that out by calling DecodeValue afterwards, but has to remember to pass the same scale and, where one was used, the same reference. Forgetting the reference still compiles, because the shorter DecodeValue is there too, and the figure that comes back is then quietly wrong.

So I want one operation that does both directions with one set of arguments. EncodeWithReadback calls EncodeValue, feeds the result to the DecodeValue with the matching argument list, puts the decoded figure in an out parameter and returns the raw word. There are two forms, one with a reference and one without, mirroring the pairs the contract already has. The raw word stays the return value, so a call site that moves over from EncodeValue keeps its shape and only gains the out argument.

The contract's own style suggests another abstract member, but that is the wrong choice here. SensorTable derives from this class and overrides its members, so a new abstract member would oblige it, or every concrete class below it, to supply an implementation. It would also allow the readback to disagree with DecodeValue, which defeats the purpose. I prefer ordinary non-virtual methods written purely in terms of the abstract ones: every existing converter gets them for free, and they cannot drift from what it already does. I also pass over DecodeRounded and DecodeFiltered for the readback, since both would lay further processing over the loss I am trying to show.

Take a simple converter with half a unit per count that rounds to the nearest count. Encoding 20.3 gives the raw word 41. Today the caller receives 41 and nothing else. With EncodeWithReadback the caller receives 41 again and also 20.5, so the 0.2 shift is in plain view. If the same converter limits its input to 100, encoding 150 gives 200 today with no hint of trouble; the new call gives 200 together with a readback of 100, and the limiting can no longer be missed.

Many callers will only want a yes or no, so SurvivesEncoding compares the readback with the requested value against a tolerance in the units of the scale. For 20.3 above, a tolerance of 0.25 gives true and 0.1 gives false. The comparison is Math.Abs(readback - value) <= tolerance, and its form settles the odd cases: any NaN makes it false, and a negative tolerance can never be met because an absolute difference is never below zero. A tolerance of zero asks for an exact round trip. I keep this check to the form without a reference; whoever has a reference can compare the readback directly, and a further double next to the tolerance would be easy to swap by mistake.

The new methods lean on an assumption that so far is only implied: that EncodeValue and DecodeValue undo each other for equal arguments, apart from lost resolution. I state it in comments on the plain EncodeValue and on the DecodeValue that takes a reference, which covers both pairs. Whether SensorTable honours it in every scale still has to be checked, though it probably does. If a converter throws for a value it cannot encode, that exception passes straight through both new methods, which I think is right, because there is then no word to read back.

The header comment says the class only declares members, which stops being true, so it needs correcting. Math also needs the System namespace. No existing signature or default moves: the retries default of 2 and the USERDEFINED default of the range check stay where they are, and an override such as the one in SensorTable still matches its base member.

A test needs a small stub converter with a known step and a known limit. It should pin the raw word as equal to what EncodeValue returns, the readback for a rounded and for a limited value, the same reference reaching both directions, and the tolerance check on each side of the difference, with NaN and with a negative tolerance.

@@ -2,10 +2,13 @@
  * Two sealed thermistor calibration setups and an abstract converter contract. Each setup
  * constructor assigns the two curve parameters, the sensor type and the scale inherited from
  * ThermistorCalibration from ConstantTable calls, then calls Initialize. AbstractSensorConverter
- * only declares members for subclasses to supply: encoding a double into a raw ushort and decoding
+ * declares members for subclasses to supply: encoding a double into a raw ushort and decoding
  * it back, with and without a reference value, plus rounded and filtered decoding, a calibration
- * check, pair normalization, a range check and a register write.
+ * check, pair normalization, a range check and a register write. On top of those it has code of
+ * its own that encodes a value, reports what the raw word decodes back to and checks that
+ * readback against a tolerance.
  */
+using System;
 using DraveFen.SDK.DraveFenIO;
 
 namespace Calibration
@@ -40,6 +43,10 @@
     internal abstract class AbstractSensorConverter : BaseObject
     {
         #region "Abstract methods to be inherited by class"
+        /// <summary>
+        /// Has to be undone by DecodeValue with the same scale, apart from what the raw word cannot
+        /// hold; EncodeWithReadback relies on that.
+        /// </summary>
         internal abstract ushort EncodeValue(double value, SENSOR_SCALE scale);
         internal abstract ushort
             EncodeValue(
@@ -51,6 +58,10 @@
         internal abstract double DecodeValue(ushort raw, SENSOR_SCALE scale);
         internal abstract double DecodeRounded(ushort raw, SENSOR_SCALE scale);
         internal abstract double DecodeFiltered(ushort raw, SENSOR_SCALE scale, bool filter);
+        /// <summary>
+        /// Has to undo EncodeValue with the same scale and reference, apart from what the raw word
+        /// cannot hold; EncodeWithReadback relies on that.
+        /// </summary>
         internal abstract double
             DecodeValue(
                 ushort raw,
@@ -59,6 +70,33 @@
             );
         internal abstract bool TryNormalizePair(ref double first, ref double second);
         #endregion "Abstract methods to be inherited by class"  
+
+        /// <summary>
+        /// Encodes value and sets readback to what the returned raw word decodes back to in the same
+        /// scale, so a caller sees what rounding or limiting did to the value.
+        /// </summary>
+        internal ushort EncodeWithReadback(double value, SENSOR_SCALE scale, out double readback)
+        {
+            ushort raw = EncodeValue(value, scale);
+            readback = DecodeValue(raw, scale);
+            return raw;
+        }
+
+        /// <summary>
+        /// Does the same with a reference value, which is used for both directions.
+        /// </summary>
+        internal ushort
+            EncodeWithReadback(
+                double value,
+                SENSOR_SCALE scale,
+                double reference,
+                out double readback
+            )
+        {
+            ushort raw = EncodeValue(value, scale, reference);
+            readback = DecodeValue(raw, scale, reference);
+            return raw;
+        }
 
         /// <summary>
         /// Callers may omit extra, which is then zero, and retries, which is then 2.
@@ -81,5 +119,16 @@
                 ushort raw,
                 SENSOR_SCALE scale = SENSOR_SCALE.USERDEFINED
             );
+
+        /// <summary>
+        /// Tells whether value comes back from encoding to within tolerance, given in the units of
+        /// scale. Any NaN gives false, and so does a negative tolerance.
+        /// </summary>
+        internal bool SurvivesEncoding(double value, SENSOR_SCALE scale, double tolerance)
+        {
+            double readback;
+            EncodeWithReadback(value, scale, out readback);
+            return Math.Abs(readback - value) <= tolerance;
+        }
     }
 }
